The on-account payment dialog accepts whatever amount it holds when the cashier confirms. Zero, a negative figure or a fraction smaller than the currency's smallest unit closes the dialog and goes onto the transaction as the payment, and by then the cashier can no longer correct it.

Confirming such an amount should be refused. The dialog should stay open, record nothing, and offer a readable reason that the view can display. That reason should disappear once the amount is changed. Positive amounts the currency can express must go through exactly as they do today.

The OK handler asks one question before it acts, which is whether there is a `Transaction`. If there is, it goes straight to `Close(true)`, and its own comment says the amount is recorded only after the dialog is closed and the dashboard hidden. Nothing on the way looks at the value of `Amount`. The setter does not either: it stores any decimal that differs from the current one and raises the notification.

That matters because `_amount` is a plain decimal field with no initial value, so a freshly created view model holds zero. A cashier who opens the dialog and confirms without typing makes an on-account payment of nothing. A negative figure gets through in the same way and would turn a payment into its opposite. So does a value such as 10.005, which nobody can tender in a currency with two decimals. In each case the dialog has already gone when the bad figure takes effect.

The check belongs in the OK handler, ahead of `Close(true)`, because that is the last moment at which the cashier can still correct the entry. I put it inside the existing `Transaction` test, so confirming without a transaction still does nothing, and in particular does not start producing reasons. A refusal is an early return: the dialog is not closed, and none of the steps that follow are reached.

I considered rejecting bad values in the `Amount` setter instead. That would be unpleasant while typing, since an entry may pass through zero or be half finished on its way to a good figure, and the setter would have to throw or silently ignore the value. It would also miss the most likely case, because the initial zero never passes through the setter at all. Quietly rounding to the currency's precision is the other tempting option, but it would record a figure the cashier did not enter, and for money I would rather ask again.

A refusal without an explanation would look like a dead button, so the view model needs to say why. I add a read-only `AmountError` text that raises its own change notification in the same style as `Amount`. A message box would be visible without any work in the view, but it would put a second modal window over a dialog that is already open, and it would make the handler awkward to test. The consequence is that the view has to bind a text element to `AmountError` before the cashier sees the wording. Until then the dialog simply stays open, which already protects the transaction.

The reason has to go away at the right time. The setter clears it inside the branch that handles a real change, because a complaint about the previous value says nothing about the new one. Entering the same bad value again leaves the reason in place, which is right since nothing has been corrected. Confirming the same bad amount twice produces the same text, so no second notification is raised. A successful confirmation assigns null before closing.

For the precision rule I compare the amount with itself rounded to the current culture's `CurrencyDecimalDigits`, rather than fixing two decimals in the code. Currencies with none or three exist, and the culture already carries that figure. This assumes the till's regional settings match the currency it trades in, which is probably so but should be checked for any installation set up differently. Only equality matters here, so the midpoint rule of `decimal.Round` has no influence, and trailing zeros do no harm because decimals compare by value.

Take a two-decimal culture and an existing transaction. With `Amount` at 0, the present handler calls `Close(true)` and carries on with zero as the payment. The new one sets `AmountError` to "Enter an amount greater than zero." and returns with the dialog open. With 10.005 the present handler also closes and carries on. The new one rounds to 10.00, finds that it differs, and asks for no more than 2 decimal places. With 10.500 the rounded value is equal, `AmountError` stays null, and the handler closes the dialog as it does now.

For callers, the dialog's control creates this view model through its parameterless constructor, and that is untouched. What does change is that a zero, negative or too finely divided amount no longer completes the dialog. If some flow confirms zero on purpose to skip the payment, it would now have to use Cancel. I think that is unlikely for a dialog whose job is to capture a payment, but it is worth confirming. The two texts are in English in the code, and moving them into localised resources can follow if the application keeps its wording there.

A test should set the culture explicitly and pin down zero, a negative value, 10.005, 10.500 and 0.01. For the refused ones it should assert that the dialog is not closed, that the transaction's amount is untouched and that `AmountError` has text. For the accepted ones it should assert that the dialog closes with true. One further case should refuse an amount, assign a different one, and check that `AmountError` returns to null with a notification.

@@ -1,10 +1,13 @@
 /*
  * Captures an on-account payment amount, stores it on the transaction when confirmed and hands
  * control to the transaction's completion handler, which decides whether tendering starts here.
+ * Confirming is refused while the amount is not positive or is finer than the currency allows; the
+ * dialog then stays open, nothing is stored and AmountError holds the reason for the view.
  * Cancel closes the dialog and resets the transaction type to StartOfDay.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Arguments;
@@ -19,6 +22,7 @@
     public class EnterAmountToPayViewModel : RHDialogViewModelBase
     {
         private decimal _amount;
+        private string _amountError;
 
         public EnterAmountToPayViewModel()
         { }
@@ -33,6 +37,23 @@
                 {
 					_amount = value;
 					NotifyPropertyChanged("Amount");
+
+					// A reason given for the previous value says nothing about the new one.
+					AmountError = null;
+                }
+            }
+        }
+
+        // Why the last confirmation was refused, or null when there is nothing to report.
+        public string AmountError
+        {
+            get { return _amountError; }
+            private set
+            {
+                if (_amountError != value)
+                {
+                    _amountError = value;
+                    NotifyPropertyChanged("AmountError");
                 }
             }
         }
@@ -43,6 +64,13 @@
             {
                 if (Transaction != null)
                 {
+                    // --- refuse an unusable amount while the dialog is still open to correct it
+                    AmountError = FindAmountError(Amount);
+                    if (AmountError != null)
+                    {
+                        return;
+                    }
+
                     // The dialog is closed and the dashboard hidden before the amount is recorded;
                     // an exception in any step is logged and swallowed.
                     Close(true);
@@ -71,6 +99,27 @@
             }
         }
 
+        // Returns the reason the amount cannot be paid on account, or null when it can.
+        private static string FindAmountError(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                return "Enter an amount greater than zero.";
+            }
+
+            // An amount that changes when rounded to the currency's precision cannot be tendered.
+            int currencyDecimals = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+            if (decimal.Round(amount, currencyDecimals) != amount)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Enter an amount with no more than {0} decimal places.",
+                    currencyDecimals);
+            }
+
+            return null;
+        }
+
         protected override void OnExecuteCancelCommand(object parameter)
         {
             this.Close(false);
